The Ridders derivative always samples the function on both sides of the point. That fails for functions valid only on part of the axis. At the end of the range it reads values that are NaN or meaningless, and a wrong slope can come back with a tiny error estimate. Callers should be able to state the lowest and highest admissible argument, at construction or later. The derivative must then never evaluate outside that range, yet stay accurate up to and at its ends. An empty range, or a point outside it, is an error. Without a stated range, results stay exactly as today.

Df builds its first row from central quotients only: each one is Func(x + hh) minus Func(x - hh), over twice hh. The class has a step size and a function, but no notion of where that function is valid. At a point closer to the end of the valid range than the step, one of the two samples falls outside, and nothing in the computation can tell.

What happens then depends on the function. If it yields NaN outside its range and x sits exactly on the limit, every quotient in the first row is NaN, and so is every entry extrapolated from it. The closing comment in Df already admits this outcome: Error never improves and NaN comes back. That is unhelpful, but at least the caller can see that something went wrong.

The worse case is a function that returns something finite out there. Take one that is 3t for t at or above zero and 0 below, with x = 0 and a step of 0.1. The first quotient is (0.3 - 0) / 0.2 = 1.5, and every smaller step gives 1.5 as well. The extrapolation of equal values is again 1.5, so the differences that feed Error are zero apart from rounding. The caller gets half the real slope, 3, together with an error estimate that says it is excellent.

The cure is to let the caller state the range and to sample on one side only when the central pair does not fit. I want this to be two settable bounds rather than a switch for forward or backward differences. A switch makes every caller repeat the comparison of x, step and limit at each point, and the same instance may be used at many points. Bounds are a property of the function, so they sit naturally beside Func, and Df can decide per call.

Another possibility is to keep the central formula and shrink its step until both samples fit. That works a little way inside the range but not at the limit itself, where the step would have to be zero. Just beside the limit the step becomes so small that the subtraction loses most of its digits, and the remarks on StepSize warn against exactly that. A one-sided quotient keeps the step the caller chose, so it is the better fallback.

Swapping the quotient alone is not enough. The table multiplies by CON2, 1.96, because the error of a central quotient contains only even powers of the step. A one-sided quotient also has odd powers, beginning with the first. The multiplier therefore has to start at CON, 1.4, and grow by 1.4 per row, so that the rows cancel the first power, then the second, and so on. The shrinking of hh by CON stays the same for both kinds.

An example shows why this matters. Let the function be 3t + t² on t at or above zero, with x = 0, a step of 0.1 and a lower bound of 0. The forward quotient is 3 + h, so the first two entries are 3.1 and about 3.0714. With 1.4 the extrapolation gives (4.3 - 3.1) / 0.4 = 3, the exact slope. With 1.96 it would give (6.02 - 3.1) / 0.96, about 3.042, which leaves a first-order error that later rows would never treat properly.

If the function returns 0 below zero, the present lines give (0.31 - 0) / 0.2 = 1.55 as the first quotient in that same case, and smaller steps tend to 1.5. So the new behaviour turns a plausible wrong number into the right one, but only for a caller who has said where the function ends. Without that information Df has no means to distinguish a limit from a genuine kink.

Choosing the side is simple: go where there is more room. If only one side is blocked, the other has at least the full step available. If both are blocked, as with bounds 0 and 0.05, x = 0.02 and a step of 0.1, the room is 0.03 above and 0.02 below, so the step goes upward and is cut to 0.03. A backward step is just a negative hh. Dividing by CON keeps its sign, and the quotient divides by the signed step, so no separate formula is needed.

Rounding needs one precaution. Adding x to the difference between the bound and x can land a last digit beyond the bound, and the promise is that the function is never evaluated outside. I clamp the sampled point to the bounds for one-sided quotients. The shift is of the size of the rounding in x + hh anyway, so it costs nothing in accuracy. The central pair needs no clamp, because the test for whether it fits uses the same sums as the first and widest evaluation.

Invalid input has to be refused, not guessed at. If the lower bound is not below the upper one there is no room for any step, and if x lies outside the range even Func(x) is not allowed. Both go through ErrorHandler.Error with the same second argument as the neighbouring check for a zero step. They come after that check, so the existing complaints keep their order.

Compatibility rests on the defaults. Both existing constructors set the bounds to negative and positive infinity, and then the central pair always fits. I phrase the test as "not below the lower bound and not above the upper bound" so that a NaN argument also keeps taking the central path. On that path the first step is StepSize with its sign, the quotient is the same expression and the multiplier is CON2. Gradient, GradientUsingRiddersMethod and Jacobian create this class with the parameterless constructor, so they stay central throughout.

The one-sided path also reuses the value at x. It is computed once before the table is filled, and each further column then needs one new evaluation where the central form needs two. Accuracy is still likely to be a little lower for the same step, since dividing by 0.4 amplifies round-off more than dividing by 0.96. Error reports that in the usual way, so callers can judge it. The comments on the constants, the step size and the extrapolation formula speak only of the central case and have to cover both.

Tests should pin several things. The existing check of the sine at 0.7 with step 0.1, to 8 decimals, must hold unchanged. The function 3t + t² at 0 with a lower bound of 0 should give 3, and its mirror image at an upper bound should work through the backward step. A function that throws outside its range is the best probe for stray evaluations, both at a limit and in a range narrower than the step. An interior point with distant bounds should equal the unbounded result exactly, and both refused inputs deserve a case each.

@@ -17,8 +17,9 @@
     public class RiddersDifferentiationMethod : IDifferentiation
     {
         /// <summary>
-        /// CON shrinks the step by 1.4 each round, and CON2 = 1.96 is the ratio used in the
-        /// extrapolation, since the central-difference error is in h^2.
+        /// CON shrinks the step by 1.4 each round. CON2 = 1.96 is the ratio used to extrapolate
+        /// central differences, whose error is in h^2. One-sided differences have an error in
+        /// every power of h and are extrapolated with CON itself.
         /// </summary>
         private const double CON = 1.4;
         private const double CON2 = 1.4 * 1.4;
@@ -39,6 +40,8 @@
         /// but not so small as to wash out the result by numerical inaccuraccies for
         /// small expansion (enclosing box) sizes. The extrapolating enclosing box has
         /// successive extents of <code>vecStepSize/CON, vecStepSize/CON^2/, vecStepSize/CON^3....</code>
+        /// If the step fits on neither side of the point within the bounds, the larger
+        /// of the two distances to a bound is used as the initial step instead.
         /// </summary>
         public double StepSize { get; set; }
 
@@ -47,6 +50,19 @@
         /// parameter along the coordinate direction.
         /// </summary>
         public Func<double, double> Func { get; set; }
+
+        /// <summary>
+        /// Lowest argument at which <c>Func</c> may be evaluated. Negative infinity, the
+        /// default, means no limit. Where a central difference would cross a bound,
+        /// a one-sided difference pointing into the range is used.
+        /// </summary>
+        public double LowerBound { get; set; }
+
+        /// <summary>
+        /// Highest argument at which <c>Func</c> may be evaluated. Positive infinity, the
+        /// default, means no limit.
+        /// </summary>
+        public double UpperBound { get; set; }
         //---------------------------------------------------
         public double Error;    ///<summary> The error encountered in the computation</summary>
         /// <summary>
@@ -64,6 +80,8 @@
             // NaN marks the step size as unset; Df checks for it before using it.
             StepSize = Double.NaN;
             Func = null;
+            LowerBound = double.NegativeInfinity;
+            UpperBound = double.PositiveInfinity;
 
             _a = new double[NTAB, NTAB];
         }
@@ -82,8 +100,25 @@
         {
             StepSize = initialStepSize;
             Func = f;
+            LowerBound = double.NegativeInfinity;
+            UpperBound = double.PositiveInfinity;
 
             _a = new double[NTAB, NTAB];
+        }
+
+        /// <summary>
+        /// Construct the derivative calculator for a function that is only valid
+        /// between two bounds, both included.
+        /// </summary>
+        /// <param name="f">The function to be differentiated.</param>
+        /// <param name="initialStepSize">Initial step size in the coordinate direction.</param>
+        /// <param name="lowerBound">Lowest argument at which the function may be evaluated.</param>
+        /// <param name="upperBound">Highest argument at which the function may be evaluated.</param>
+        public RiddersDifferentiationMethod(Func<double, double> f, double initialStepSize,
+            double lowerBound, double upperBound) : this(f, initialStepSize)
+        {
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
         }
 
         /// <summary>
@@ -108,23 +143,33 @@
             if (h == 0.0)
                 ErrorHandler.Error("RiddersDifferentiationMethod.Df: step must be nonzero",true);
 
-            // hh is the current step; h keeps the initial one.
-            hh = h;
+            if (LowerBound >= UpperBound)
+                ErrorHandler.Error("RiddersDifferentiationMethod.Df: LowerBound must be below UpperBound", true);
+            if (x < LowerBound || x > UpperBound)
+                ErrorHandler.Error("RiddersDifferentiationMethod.Df: x lies outside the bounds", true);
+
+            // hh is the current step; near a bound it is one-sided and its sign gives the direction.
+            bool central;
+            hh = FirstStep(x, h, out central);
+            double ratio = central ? CON2 : CON;
+            // All one-sided quotients share the value at x itself.
+            double fx = central ? 0.0 : Func(x);
             // initial evaluation
-            _a[0,0] = (Func(x + hh) - Func(x - hh)) / (2.0 * hh);
+            _a[0,0] = DifferenceQuotient(x, hh, central, fx);
             // Error starts huge so the first extrapolated entry always becomes the estimate.
             Error = BIG;
             for (i = 1; i < NTAB; i++)
             {
                 hh /= CON;
-                _a[0,i] = (Func(x + hh) - Func(x - hh)) / (2.0 * hh);
-                fac = CON2;
+                _a[0,i] = DifferenceQuotient(x, hh, central, fx);
+                fac = ratio;
                 for (j = 1; j <= i; j++)
                 {
-                    // Richardson step that cancels the next even power of h; with fac = 1.96 it
-                    // computes (1.96*A - B)/0.96.
+                    // Richardson step that cancels the next power of h in the error: the next even
+                    // one for central differences, where the first row computes (1.96*A - B)/0.96,
+                    // and simply the next one for one-sided differences, (1.4*A - B)/0.4.
                     _a[j,i] = (_a[j - 1, i] * fac - _a[j - 1, i - 1]) / (fac - 1.0);
-                    fac *= CON2;
+                    fac *= ratio;
                     errt = Math.Max(Math.Abs(_a[j, i] - _a[j - 1, i]), Math.Abs(_a[j,i] - _a[j - 1, i - 1]));
                     // The estimate with the smallest error so far is kept, not the last one
                     // computed.
@@ -142,5 +187,39 @@
             // If Error were never improved, for instance with NaN entries, this returns NaN.
             return dfdx;
         }
+
+        /// <summary>
+        /// Chooses between central and one-sided differences at <paramref name="x"/> and
+        /// returns the signed step to start with.
+        /// </summary>
+        private double FirstStep(double x, double h, out bool central)
+        {
+            double reach = Math.Abs(h);
+            // Negated comparisons, so that a NaN argument stays with the central difference.
+            central = !(x - reach < LowerBound) && !(x + reach > UpperBound);
+            if (central)
+                return h;
+
+            // Step towards the side with more room, and no further than its bound.
+            double roomBelow = x - LowerBound;
+            double roomAbove = UpperBound - x;
+            if (roomAbove >= roomBelow)
+                return Math.Min(reach, roomAbove);
+            return -Math.Min(reach, roomBelow);
+        }
+
+        /// <summary>
+        /// Difference quotient of <c>Func</c> for one step; <paramref name="fx"/> is the
+        /// value at <paramref name="x"/> and is used by the one-sided form only.
+        /// </summary>
+        private double DifferenceQuotient(double x, double step, bool central, double fx)
+        {
+            if (central)
+                return (Func(x + step) - Func(x - step)) / (2.0 * step);
+
+            // Rounding in x + step must not carry the point across a bound.
+            double point = Math.Max(LowerBound, Math.Min(UpperBound, x + step));
+            return (Func(point) - fx) / step;
+        }
     }
 }
